Deleting a WorkView class aggregate that was moved earlier makes its pending reorder command report itself as removable, even though that command carries the order of every aggregate in the class. Other moves made on the same class are then lost without notice. The reorder should survive the deletion while there is still an order to send, and the sequence sent should leave out deleted aggregates. If the class itself is deleted, or fewer than two aggregates remain after the moved one is deleted, the command should still go away as it does today.

The command is created for one aggregate and one index, but what it sends is wider than that. The "Sequence" property is built from all of the class's Aggregates in their present order, and _toIndex plays no part in it. Equality also looks only at the parent class, and AllowMultiple is false. So a second move on the same class is probably not queued beside the first, and a single command ends up standing for every move made on that class.

RemoveDeletedItems does not match that. It returns true as soon as the deleted list contains either the class ID or the ID of _aggregate, and a true result presumably tells the caller to discard the command. For the class that is right, since nothing is left to order. For the aggregate it is wrong: _aggregate is only the item that happened to be moved when this command was built, and discarding the command also throws away the order of the aggregates that are still there.

Take a class holding A, B, C and D with database IDs 11, 12, 13 and 14. A is moved to index 3, then D to index 0, which should leave the class at D, B, C, A. Then A is deleted. Today RemoveDeletedItems gets a list containing A's ID and returns true, so D's move goes with it. With the new logic it returns false, and the command later sends 14, 12, 13. If D had been deleted instead, today's result would be false, because only the aggregate stored in the command is checked. The outcome depends on which aggregate was moved first, which no user could predict.

The smallest remedy would be to drop the aggregate check and return true only for the class. I don't want to stop there, for two reasons. A class with only A and B, where A is moved and then deleted, would keep a command that orders a single item, whereas today it is dropped. And the sequence would then depend on the class having already let go of the deleted aggregate by the time SerializeAsync runs, which still has to be checked. So the command remembers the IDs it has been told are deleted and filters them out itself.

Another option is to capture the ID order when the move executes. That works against the equality rule: if later moves fold into the first command, a captured order would be stale, while reading Aggregates at serialization picks them up. I keep the live read and only narrow it.

The deleted IDs go into a list field that grows with each call, because deletions can arrive one at a time. I store the whole incoming list without matching it against the class first; entries for unrelated items do no harm, as they only ever serve to exclude. I prefer List to a hash set because its Contains relies on equality alone, like the present Contains on the incoming sequence, and I don't want to assume anything about how ItemID hashes. The remaining count is only taken once the moved aggregate is known to be deleted, so a call about other items still returns false without reading Aggregates. When fewer than two are left the method returns true, which keeps the present answer for the A and B case.

Keeping the command alive opens one new situation: ExecuteAsync could be called when _aggregate is already gone. Until now such a command would report itself removable. Asking the class to move a deleted aggregate makes no sense, so in that case execution completes without doing anything. When the aggregate still exists, the call to MoveAggregateToIndexAsync is the same as before.

One further difference is visible to whoever receives the data. If some other aggregate, say C, is reported deleted while the class still holds it, its ID no longer appears in the sequence. With nothing deleted, the filter lets everything through and the array has the same IDs in the same order, under the same property name and with the same element type.

Tests should pin down the four-aggregate case with its result of false and the sequence 14, 12, 13; the two-aggregate case returning true; deletion of the class returning true; and deletion of an unrelated item returning false with the sequence unchanged. Deleting A, then C, then D in separate calls is worth covering too, since the first two should return false and the third true. A last one should check that executing after A's deletion leaves the class's order alone.

@@ -2,7 +2,9 @@
  * Records moving one aggregate to a new index within a WorkView class. ExecuteAsync delegates to
  * the class's MoveAggregateToIndexAsync, and GetDirtyItemsAsync marks the class and its parents.
  * SerializeAsync sends the class ID and the database IDs of Aggregates in the order they hold when
- * serialization runs.
+ * serialization runs, leaving out any aggregate known to be deleted. Deleting the moved aggregate
+ * does not drop the command while two or more others remain to be ordered; from then on
+ * ExecuteAsync does nothing.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Configuration.Repository;
@@ -22,6 +24,10 @@
 
 		private int _toIndex;
 
+		// Every ID passed to RemoveDeletedItems so far; it may include items that are not
+		// aggregates of this class.
+		private readonly List<ItemID> _deletedIDs = new List<ItemID>();
+
 		public override bool AllowMultiple => false;
 
 		public UpdateClassAggregateSequenceCommand(WVClass parentClass, WVClassAggregate aggregate, int toIndex)
@@ -34,7 +40,8 @@
 
 		/// <summary>
 		/// Equality looks only at the parent class, so a second aggregate move on the same class
-		/// compares equal to the first.
+		/// compares equal to the first. One command therefore stands for the order of the whole
+		/// class, not only for the aggregate it was created with.
 		/// </summary>
 		public override bool IsEqualTo(ICommand command)
 		{
@@ -51,17 +58,40 @@
 		}
 
 		/// <summary>
-		/// Returns true if the class or the moved aggregate is in the deleted list; because of
-		/// short-circuiting, the aggregate is not checked once the class matches.
+		/// Returns true if the class is in the deleted list, or if the moved aggregate has been
+		/// deleted and fewer than two aggregates are left. Otherwise the command stays, because it
+		/// still carries the order of the remaining aggregates, and the deleted IDs are remembered.
 		/// </summary>
 		public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
 		{
-			return removeIDList.Contains(_parentClass.ID) || removeIDList.Contains(_aggregate.ID);
+			if (removeIDList.Contains(_parentClass.ID))
+			{
+				return true;
+			}
+			_deletedIDs.AddRange(removeIDList);
+			if (!_deletedIDs.Contains(_aggregate.ID))
+			{
+				return false;
+			}
+			return GetRemainingAggregates().Count() < 2;
 		}
 
 		Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
 		{
+			// The command can outlive its aggregate, and then there is nothing left to move.
+			if (_deletedIDs.Contains(_aggregate.ID))
+			{
+				return Task.CompletedTask;
+			}
 			return _parentClass.MoveAggregateToIndexAsync(_aggregate, _toIndex);
+		}
+
+		/// <summary>
+		/// The aggregates of the class in their current order, without those known to be deleted.
+		/// </summary>
+		private IEnumerable<WVClassAggregate> GetRemainingAggregates()
+		{
+			return _parentClass.Aggregates.Where((WVClassAggregate o) => !_deletedIDs.Contains(o.ID));
 		}
 
 		public override Task<ClientRepositoryCommandData> SerializeAsync(CancellationToken cancellation)
@@ -69,8 +99,8 @@
 			ClientRepositoryCommandData clientRepositoryCommandData = new ClientRepositoryCommandData(CommandType);
 			clientRepositoryCommandData.SetProperty("ClassID", _parentClass.ID.GetItemIDAsPropertyValue());
 			// The sequence is read from Aggregates, so it shows whatever order the class holds
-			// when SerializeAsync runs, not the stored _toIndex.
-			clientRepositoryCommandData.SetProperty("Sequence", _parentClass.Aggregates.Select((WVClassAggregate o) => o.ID.DatabaseID).ToArray());
+			// when SerializeAsync runs, not the stored _toIndex. Deleted aggregates are left out.
+			clientRepositoryCommandData.SetProperty("Sequence", GetRemainingAggregates().Select((WVClassAggregate o) => o.ID.DatabaseID).ToArray());
 			return Task.FromResult(clientRepositoryCommandData);
 		}
 	}
